The two clipboard queries that ask about a single worklist entry, ContainsCompensationInformation and Contains1ProtocolEntry, each carry their own copy of the retrieve, check and dispose sequence, and the compensation one also tests HasCompensation twice. The copies can drift apart, and the actual rule is hard to spot. Each query should state only its own condition, with the same answers for callers as today.

Both queries do the same job around a different condition. Each calls RetrieveEntries, tests the result for null, insists that Worklist.Count is 1, looks at Worklist[0], and uses try and finally so the temporary Analysis is cleaned up. What distinguishes them is one boolean expression, buried in the middle of that scaffolding. A future change to how the temporary object is handled has to be made twice, and forgetting one copy would be easy.

The compensation condition is also longer than its meaning. It says protocol and HasCompensation, or compensation and HasCompensation, so the shared term factors out: the entry is a protocol or a compensation entry, and it has compensation. I keep the kind checks ahead of HasCompensation, so the property is still read only for an entry of one of those two kinds. The one difference is that a protocol entry without compensation no longer goes on to the IsCompensation check, which cannot alter the answer.

I put the common part in a private method that takes a Predicate<WorklistEntry>, and each public query passes its condition as an anonymous delegate. Sharing only a method that returns the first entry is tempting, but the entry belongs to an Analysis that is disposed in the finally, so it would escape its owner's lifetime. Running the condition inside the try avoids that. Building one query on the other does not work either, because a compensation entry satisfies the first and not the second. Predicate needs the System namespace imported. I am assuming that the Worklist indexer yields WorklistEntry, which is probably so; the compiler settles it.

Take a payload with one protocol entry whose HasCompensation is false. Today the compensation query evaluates both pairs to false and returns false; the factored form gives true && false, also false, while Contains1ProtocolEntry returns true before and after. With one compensation entry whose HasCompensation is true, the compensation query returns true through its second pair today and through (false || true) && true afterwards. With two entries, Count == 1 fails and neither condition runs. An empty worklist stops at the same test, so index 0 is never touched.

The public names and signatures stay as they are, which matters because the worklist commands use these queries to choose between compensation, data set, parameters and protocol handling. The remark about deserializing the whole payload to inspect one entry moves to the shared method, since that is where the cost now arises. Tests should pin both queries for no payload, zero entries, two entries, a protocol entry with and without compensation, and a compensation entry with and without it. A case where an entry of some other kind has compensation is worth including too, because it guards the kind checks of the factored condition.

@@ -6,6 +6,7 @@
  * Analysis. Each helper disposes whatever it deserializes, except RetrieveEntries, whose caller
  * owns the returned Analysis.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Win32;
@@ -75,30 +76,30 @@
         /// </summary>
         public static bool ContainsCompensationInformation(AnalysisModel model)
         {
-            Analysis analysis = RetrieveEntries(model);
-            if (analysis == null)
-            {
-                return false;
-            }
-            try
-            {
-                return analysis.Worklist.Count == 1 &&
-                    (
-                        (analysis.Worklist[0].IsProtocol() && analysis.Worklist[0].HasCompensation) ||
-                        (analysis.Worklist[0].IsCompensation() && analysis.Worklist[0].HasCompensation)
-                    );
-            }
-            finally
-            {
-                analysis.Dispose();
-            }
+            return ContainsSingleEntry(
+                model,
+                delegate(WorklistEntry entry)
+                {
+                    return (entry.IsProtocol() || entry.IsCompensation()) && entry.HasCompensation;
+                });
+        }
+
+        public static bool Contains1ProtocolEntry(AnalysisModel model)
+        {
+            return ContainsSingleEntry(
+                model,
+                delegate(WorklistEntry entry)
+                {
+                    return entry.IsProtocol();
+                });
         }
 
         /// <summary>
-        /// Like the query above, this deserializes the whole clipboard payload just to inspect the
-        /// first entry.
+        /// True only when the payload holds exactly one entry and that entry meets the condition.
+        /// This deserializes the whole clipboard payload just to inspect that entry, which must not
+        /// be kept by the condition because its Analysis is disposed afterwards.
         /// </summary>
-        public static bool Contains1ProtocolEntry(AnalysisModel model)
+        private static bool ContainsSingleEntry(AnalysisModel model, Predicate<WorklistEntry> condition)
         {
             Analysis analysis = RetrieveEntries(model);
             if (analysis == null)
@@ -107,7 +108,7 @@
             }
             try
             {
-                return analysis.Worklist.Count == 1 && analysis.Worklist[0].IsProtocol();
+                return analysis.Worklist.Count == 1 && condition(analysis.Worklist[0]);
             }
             finally
             {
